The debugger views for `RatOk`, `RatFailFileDoesNotExistAnymore`, `RatFailPassword` and `RatFailDocumentOpenInAnotherApplication` each spell out the same thing: hold the inspected case, then read its path. Nothing differs but the type name, so any change to how a path appears in the debugger has to be made four times, and one is easily missed. The rule for showing a path should be written once, and each view should state only which case it serves. Inspecting any of these four results must still show `path` with the same value, and the view types must keep their names.

The four proxy classes are the same class with a different type name. Each keeps the inspected value in a hidden `_obj` field, takes it through a public constructor, and has a `path` property that returns `this._obj._path`. None of them uses anything else from the case, so the only real information in each is the constructor's parameter type.

That makes the duplication pure upkeep. If I want to alter how the path is presented, or which attributes keep the backing field out of the debugger window, I have to repeat it in four places. Missing one gives no compile error, just a view that behaves differently from its neighbours, and debugger views are code that hardly anyone looks at until it misleads them.

I put the common part in an abstract `PathOnlyDebugTypeProxy` that holds a string and exposes `path`. Each of the four proxies derives from it and keeps its own public constructor, which passes `obj._path` to the base. I do consider one concrete proxy for all four cases, taking a plain `resultAddTagsToPdf`. That would need a cast chain or type tests to reach `_path`, since the field belongs to each case, and it would mean changing which proxy each case points to. It would also rest on debuggers accepting a constructor whose parameter is a base type of the inspected value, which I would rather not depend on. Four thin classes with exact parameter types avoid all of that.

A generic base that keeps `_obj` is the other candidate. It has the same trouble: the base would know only that it holds some result, and would need an abstract member or an interface to get at the path, so every proxy would carry extra code again. Handing over the string is the smallest contract. It does mean the path is copied when the view is built instead of being read on every access. The case's `_path` is a readonly field as far as I know the case classes, and strings are immutable, so the copy and the source cannot drift apart.

Two inputs show the equivalence. For a `RatFailPassword` built with "C:\docs\a.pdf", the present proxy stores the case and `path` returns "C:\docs\a.pdf" through `_obj`; afterwards the constructor passes that same string to the base and `path` returns it from there. For a `RatOk` whose path is null, the present `path` returns null, and the new one stores null and returns null, because nothing on either route checks or formats the value.

One corner does move. Today a proxy can be constructed with a null case, and the `NullReferenceException` comes only when `path` is read; with `obj._path` evaluated in the constructor call, it comes at construction. A debugger builds a type proxy for an object it is already inspecting, so I don't expect a null there, and I see no reason to add a guard for it. The internal `_obj` field also goes away on these four classes. They are internal helpers that exist for the debugger, so probably nothing else reads it, but a search of the assembly for such a use is still worthwhile.

The names and public constructors of the four proxies stay as they are, so whatever refers to them by type keeps resolving. The `path` property is now inherited rather than declared on each proxy. It is still public, and ordinary reflection finds it on the derived type. Some debuggers may group inherited members under a separate node, so I want to open one of these values in the debugger and look at it once.

A test should build each of the four cases with a distinct path, create its proxy, and check that `path` gives back exactly that string, with one null path among them. Using distinct values matters, because it would catch a proxy wired to the wrong case. Reflection is enough to reach the internal types. Views that show more than a path probably need their own shape, so I leave those alone.

@@ -571,96 +571,66 @@
     }
 
     /// <summary>
-    /// Debugger view of a `RatOk` value, listing `path` in place of the hidden `_path` field.
+    /// Common part of the debugger views that show nothing but a path.
     /// </summary>
     [SpecialName]
-    internal class RatOkDebugTypeProxy
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal resultAddTagsToPdf.RatOk _obj;
+    internal abstract class PathOnlyDebugTypeProxy
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly string _path;
 
       /// <summary>
-      /// The debugger passes in the value being inspected, and the proxy only reads from it.
+      /// Each derived proxy passes in the path of the case that the debugger is inspecting.
       /// </summary>
       [DebuggerNonUserCode]
-      public RatOkDebugTypeProxy(resultAddTagsToPdf.RatOk obj)
-      {
-        this._obj = obj;
-      }
-
-      [DebuggerNonUserCode]
-      public string path
-      {
-        get
-        {
-          return this._obj._path;
+      protected PathOnlyDebugTypeProxy(string _path)
+      {
+        this._path = _path;
+      }
+
+      [DebuggerNonUserCode]
+      public string path
+      {
+        get
+        {
+          return this._path;
         }
       }
     }
 
     [SpecialName]
-    internal class RatFailFileDoesNotExistAnymoreDebugTypeProxy
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal resultAddTagsToPdf.RatFailFileDoesNotExistAnymore _obj;
-
-      [DebuggerNonUserCode]
-      public RatFailFileDoesNotExistAnymoreDebugTypeProxy(resultAddTagsToPdf.RatFailFileDoesNotExistAnymore obj)
-      {
-        this._obj = obj;
-      }
-
-      [DebuggerNonUserCode]
-      public string path
-      {
-        get
-        {
-          return this._obj._path;
-        }
+    internal class RatOkDebugTypeProxy : resultAddTagsToPdf.PathOnlyDebugTypeProxy
+    {
+      [DebuggerNonUserCode]
+      public RatOkDebugTypeProxy(resultAddTagsToPdf.RatOk obj) : base(obj._path)
+      {
       }
     }
 
     [SpecialName]
-    internal class RatFailPasswordDebugTypeProxy
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal resultAddTagsToPdf.RatFailPassword _obj;
-
-      [DebuggerNonUserCode]
-      public RatFailPasswordDebugTypeProxy(resultAddTagsToPdf.RatFailPassword obj)
-      {
-        this._obj = obj;
-      }
-
-      [DebuggerNonUserCode]
-      public string path
-      {
-        get
-        {
-          return this._obj._path;
-        }
+    internal class RatFailFileDoesNotExistAnymoreDebugTypeProxy : resultAddTagsToPdf.PathOnlyDebugTypeProxy
+    {
+      [DebuggerNonUserCode]
+      public RatFailFileDoesNotExistAnymoreDebugTypeProxy(resultAddTagsToPdf.RatFailFileDoesNotExistAnymore obj) : base(obj._path)
+      {
       }
     }
 
     [SpecialName]
-    internal class RatFailDocumentOpenInAnotherApplicationDebugTypeProxy
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal resultAddTagsToPdf.RatFailDocumentOpenInAnotherApplication _obj;
-
-      [DebuggerNonUserCode]
-      public RatFailDocumentOpenInAnotherApplicationDebugTypeProxy(resultAddTagsToPdf.RatFailDocumentOpenInAnotherApplication obj)
-      {
-        this._obj = obj;
-      }
-
-      [DebuggerNonUserCode]
-      public string path
-      {
-        get
-        {
-          return this._obj._path;
-        }
+    internal class RatFailPasswordDebugTypeProxy : resultAddTagsToPdf.PathOnlyDebugTypeProxy
+    {
+      [DebuggerNonUserCode]
+      public RatFailPasswordDebugTypeProxy(resultAddTagsToPdf.RatFailPassword obj) : base(obj._path)
+      {
+      }
+    }
+
+    [SpecialName]
+    internal class RatFailDocumentOpenInAnotherApplicationDebugTypeProxy : resultAddTagsToPdf.PathOnlyDebugTypeProxy
+    {
+      [DebuggerNonUserCode]
+      public RatFailDocumentOpenInAnotherApplicationDebugTypeProxy(resultAddTagsToPdf.RatFailDocumentOpenInAnotherApplication obj) : base(obj._path)
+      {
       }
     }
 
